The fixture card on the umpire dashboard spells out the same pieces several times. The equal-width two-column row is written in full for the schedule, the umpires and the score, and the home and away labels for teams and umpires are near copies that differ mainly in the bound property. A change to spacing, font size or theme colours has to be repeated by hand, and a missed copy leaves the two sides of a card mismatched. Describe each repeated piece once, with the card looking and binding exactly as it does today.

The card is built in code, and the repetition is easy to find. The schedule row, the umpire row and the score row each begin with the same seven-line Grid initializer: two ColumnDefinition objects with GridLength.Star and a ColumnSpacing of 8.0. Only the variable name differs. If someone wants a gap of 12.0 between the columns, they have to find all three, and nothing warns them if they stop at two.

The team labels have the same problem on a smaller scale. Home and away are both Labels with FontSize 13.0 and bold text, both use "#1E293B" in the light theme and Colors.White in the dark one, and both are added to teamsStack. The one real difference is the binding path, HomeAffiliateName against AwayAffiliateName. These two must look alike for the card to make sense, so the styling they share belongs in one place.

The umpire labels are close to that but not identical. Both use FontSize 10.0 and the pair "#64748B" and "#94A3B8", and both bind with a stringFormat. They differ in the column, the path, the prefix in the format, and the alignment: the away label sets HorizontalTextAlignment to End, while the home label does not set it at all. That last point needs care, because it is the one place where a careless merge could change something.

I want three small private static methods next to the card-building code: one that returns the two-column Grid, one that returns a team label for a given path, and one that returns an umpire label for a given column, path and format. Static suits them, since they depend only on their arguments. The card code then reads as a description of what goes where, and the styling details sit in the methods.

For the alignment I considered passing a TextAlignment into the umpire helper, with Start for the home side. Start is the usual default, so it would probably look the same, but explicitly setting a property is not quite the same as leaving it alone: a style applied elsewhere in the app could supply an alignment that the home label picks up today, and a local value would override it. So the helper leaves alignment untouched and the away label sets End itself after it is created. That keeps the exception visible at the one label it concerns.

Another route is to hold one shared ColumnDefinitionCollection in a static field and give it to every grid. I reject that. Column definitions are live layout objects that a grid attaches itself to, and each card is expected to own its controls. The helper therefore builds a new Grid with new definitions on every call, which is what the three initializers do now. The number of objects per card stays the same; only the source text shrinks.

I also thought about one general label factory taking font size, attributes and both colours. It would reach further, since versusLabel uses the same "#64748B" and "#94A3B8" pair as the umpire labels. But its callers would pass so many values that each call would be about as long as the lines it replaces, and the colours would still be repeated at every call. The versus label also has fixed text and a different size, so it is not a twin of anything. I leave it as it is and only merge pieces that really are the same thing used twice or three times.

Taking a concrete item, suppose HomeUmpireName is "A" and AwayUmpireName is "B". Under the present lines the umpire row holds a label in column 0 reading "Home: A" and one in column 1 reading "Away: B", the second aligned to the end. With the helper, the first call passes 0, "HomeUmpireName" and "Home: {0}", and the second passes 1, "AwayUmpireName" and "Away: {0}", followed by the End alignment. The texts, columns, size and colours come out the same.

For the teams, an item whose HomeAffiliateName is "North" and AwayAffiliateName is "South" gives two bold 13.0 labels with those texts today. The team helper gives the same two, because the path it receives goes straight into SetBinding on Label.TextProperty. The order in teamsStack also holds: the home label is added before the literal versus label and the away label after it, since each call stays at the position its block occupies now.

The one ordering difference is that the away umpire label receives its alignment after its binding and theme colours instead of in its initializer. These are independent properties on a label that has not yet been added to the grid, so the order has no effect on the result. The score grid keeps its own IsVisible binding to HasResult right after it is created; that binding belongs to that row alone and must not slip into the shared grid method, or the schedule and umpire rows would disappear for fixtures without a result.

Outside this class nothing needs to move. The page is registered as a transient service and under the "umpiredashboard" route, and both refer only to the page type, which keeps its name. The comment about stringFormat still holds but now describes a line in the umpire helper, so it moves there. The remark above the schedule grid about two star columns remains true of the grid that call returns.

A test, if one is written, should create the card's content, bind it to a simple item and check the visible facts: three two-column grids with spacing 8.0 that do not share column definitions, the two team texts, and the two prefixed umpire texts in columns 0 and 1. It should also check that, of the two umpire labels, only the away one carries End alignment, and that setting HasResult to false hides the score row without touching the other two. Those checks cover exactly the places where merging near copies could go wrong.

@@ -63,10 +63,7 @@
 
             var teamsStack = new VerticalStackLayout { Spacing = 2.0 };
 
-            var homeTeamLabel = new Label { FontSize = 13.0, FontAttributes = FontAttributes.Bold };
-            homeTeamLabel.SetBinding(Label.TextProperty, "HomeAffiliateName");
-            homeTeamLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#1E293B"), Colors.White);
-            teamsStack.Children.Add(homeTeamLabel);
+            teamsStack.Children.Add(CreateTeamLabel("HomeAffiliateName"));
 
             // The "vs" text is a literal rather than a binding, so it appears even when both team
             // names are empty.
@@ -74,22 +71,13 @@
             versusLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#64748B"), Color.FromArgb("#94A3B8"));
             teamsStack.Children.Add(versusLabel);
 
-            var awayTeamLabel = new Label { FontSize = 13.0, FontAttributes = FontAttributes.Bold };
-            awayTeamLabel.SetBinding(Label.TextProperty, "AwayAffiliateName");
-            awayTeamLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#1E293B"), Colors.White);
-            teamsStack.Children.Add(awayTeamLabel);
+            teamsStack.Children.Add(CreateTeamLabel("AwayAffiliateName"));
 
             content.Children.Add(teamsStack);
 
             // Two star columns split the width equally, with date and time on the left and the
             // status badge right-aligned on the right.
-            var scheduleGrid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitionCollection(
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Star)),
-                ColumnSpacing = 8.0
-            };
+            var scheduleGrid = CreateTwoColumnGrid();
 
             var dateTimeLabel = new Label { FontSize = 11.0 };
             Grid.SetColumn(dateTimeLabel, 0);
@@ -116,36 +104,16 @@
 
             content.Children.Add(scheduleGrid);
 
-            var umpiresGrid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitionCollection(
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Star)),
-                ColumnSpacing = 8.0
-            };
+            var umpiresGrid = CreateTwoColumnGrid();
+            umpiresGrid.Children.Add(CreateUmpireLabel(0, "HomeUmpireName", "Home: {0}"));
 
-            var homeUmpireLabel = new Label { FontSize = 10.0 };
-            Grid.SetColumn(homeUmpireLabel, 0);
-            // stringFormat wraps the bound value, so an umpire named "A" renders as "Home: A".
-            homeUmpireLabel.SetBinding(Label.TextProperty, "HomeUmpireName", stringFormat: "Home: {0}");
-            homeUmpireLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#64748B"), Color.FromArgb("#94A3B8"));
-            umpiresGrid.Children.Add(homeUmpireLabel);
-
-            var awayUmpireLabel = new Label { HorizontalTextAlignment = TextAlignment.End, FontSize = 10.0 };
-            Grid.SetColumn(awayUmpireLabel, 1);
-            awayUmpireLabel.SetBinding(Label.TextProperty, "AwayUmpireName", stringFormat: "Away: {0}");
-            awayUmpireLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#64748B"), Color.FromArgb("#94A3B8"));
+            var awayUmpireLabel = CreateUmpireLabel(1, "AwayUmpireName", "Away: {0}");
+            awayUmpireLabel.HorizontalTextAlignment = TextAlignment.End;
             umpiresGrid.Children.Add(awayUmpireLabel);
 
             content.Children.Add(umpiresGrid);
 
-            var resultGrid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitionCollection(
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Star)),
-                ColumnSpacing = 8.0
-            };
+            var resultGrid = CreateTwoColumnGrid();
             // Binding IsVisible on the grid hides the whole score row, labels included, whenever
             // HasResult is false. The spans inside it stay bound even while the row is hidden.
             resultGrid.SetBinding(VisualElement.IsVisibleProperty, "HasResult");
@@ -173,5 +141,38 @@
             card.Content = content;
             return card;
         }
+
+        // Each call builds a new Grid with its own column definitions, so no two rows or cards
+        // share layout objects.
+        private static Grid CreateTwoColumnGrid()
+        {
+            return new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitionCollection(
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Star)),
+                ColumnSpacing = 8.0
+            };
+        }
+
+        private static Label CreateTeamLabel(string namePath)
+        {
+            var label = new Label { FontSize = 13.0, FontAttributes = FontAttributes.Bold };
+            label.SetBinding(Label.TextProperty, namePath);
+            label.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#1E293B"), Colors.White);
+            return label;
+        }
+
+        // Text alignment is left unset here; the away side sets its own.
+        private static Label CreateUmpireLabel(int column, string namePath, string format)
+        {
+            var label = new Label { FontSize = 10.0 };
+            Grid.SetColumn(label, column);
+            // stringFormat wraps the bound value, so with "Home: {0}" an umpire named "A" renders
+            // as "Home: A".
+            label.SetBinding(Label.TextProperty, namePath, stringFormat: format);
+            label.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#64748B"), Color.FromArgb("#94A3B8"));
+            return label;
+        }
     }
 }
